The scenario helpers can write into the source database but cannot read it back. Query and Scalar only see the host's own database, so a test that wants to check what the source system holds has to open its own Npgsql connection with its own boilerplate. This applies both to rows a test inserted and to anything the integration service changes on the source side. Tests should be able to read the source database as easily as the host's: as a whole result table, or as a single value that is null when no row matches.

The class already has two sides. For the source database there is `Source`, which opens an `NpgsqlConnection` on `Host.SourceDatabase` and runs a non-query. For the host's database there are `Query` and `Scalar`, which go through `DBUtils.ExecuteDataSet(host.Ctx, sql)` and return the first table or its first cell. Reading stops at the host. Nothing in the class returns what sits in `SRC_ORDER`, `SRC_ORDERENTRY` or any other source table once it is written.

That gap matters for a test about the integration service. The service reads from the source system through the connection record and may also touch it. A test that wants to check the source side after a sync has no helper. It has to build a connection from `Host.SourceDatabase`, open it, make a command and a reader, and copy values out. Tests already call `Scenario.Source` to insert extra rows, such as the `SRC_MAT` row in the base-data map tests. The natural next step for such tests is to confirm the source state they rely on, and that is awkward today.

I want a pair that mirrors the host pair exactly. `SourceQuery(sql)` returns a `DataTable`, and `SourceScalar(sql)` returns null when no row comes back and the first cell otherwise. Keeping the same shape means a test can switch between host and source reads without learning a second convention. `SourceScalar` is built on `SourceQuery` the same way `Scalar` is built on `Query`, so the null rule is the same: a missing row gives null, and a row with a null cell gives `DBNull.Value`, just as `Scalar` does today.

The methods take no `StandInFixture`. The source database is reached through `Host.SourceDatabase`, a static setting that `Source` and `Connection` already use, not through the host context. Adding a host parameter nobody uses would suggest the read goes through the host, which it must not. The point of these reads is to look at the source system the way an outside observer would, just as `Source` writes to it "the way an outside system would".

For filling the table I use `DataTable.Load` over an `NpgsqlDataReader`. `Load` is in the standard library and takes any `IDataReader`. With the default command behaviour the reader gives no key information, so `Load` does not add primary-key constraints, and the table simply holds the rows as returned. The first result set is what gets loaded, which matches `Query` returning `Tables[0]`. Npgsql's data adapter would also work, but the reader keeps to the calls the file already makes: a connection, a command, and execution on it.

Once there are three places that open a connection to the source database, the open-and-dispose sequence should live in one spot. I add a private `OpenSource` that creates the `NpgsqlConnection` from `Host.SourceDatabase`, opens it and hands it back. Today `Source` has the `new NpgsqlConnection(...)` inside its `using`, so if `Open` throws, the connection is still disposed. To keep that guarantee, `OpenSource` catches a failed `Open`, disposes the connection and rethrows. The caller then wraps the returned connection in `using` as before. `Source` keeps its signature and its comment, and only its body changes to use the helper. It still runs one non-query and still throws whatever Npgsql throws, for example when a table already exists.

Each call opens and closes its own connection. I could keep one connection per fixture, but the helpers are static and take only SQL. Holding a connection open across a test would also risk locks against the source tables, which the host's TDS endpoint reads through its own connection. Opening per call is what `Source` does now, and the cost is irrelevant in tests.

For example, after `Orders(host)`, `SourceScalar("select count(*) from SRC_ORDER")` returns 3 as a boxed `long`, since PostgreSQL's count is bigint. The rows are SO-1, SO-2 and SO-3 from `SourceRows`. `SourceScalar("select FNOTE from SRC_ORDER where FBILLNO = 'SO-9'")` finds no row and returns null. `SourceQuery("select FBILLNO, FQTY from SRC_ORDERENTRY where FBILLNO = 'SO-1' order by FENTRYKEY")` gives a two-row table, ('SO-1', 5) and ('SO-1', 7). Under the present code none of these calls exist, and each would take a hand-built connection and reader in the test.

Column names in the returned table follow what PostgreSQL reports. Unquoted identifiers fold to lower case, so a test indexing by name should use `fbillno`, or index by position the way `Scalar` does with `[0]`. I keep that as it is rather than upper-casing names, because the helper should show the source database as it is. `Convert.ToInt64` on the scalar works the same way the existing count checks against the host do.

The file header describes what each group of helpers is for. It currently says that Query, Scalar and Load read back what the host stored, which stays true, but it should now also say that the source database can be read back. I reflow that sentence to name the new pair and keep the note that `Enable` throws. No other comment becomes false. The `Source` comment about running outside the host still describes it exactly.

Nothing existing changes behaviour. `Source(string)` keeps its signature, so the calls in the background, base-data map and other tests compile and run as before. `Query`, `Scalar`, `Connection`, `Orders`, `Enable` and `Load` are untouched. No new import is needed: `System.Data` already brings in `DataTable`, and `Npgsql` is already imported.

A test of the helper itself should pin down three things. After `Source(SourceRows)`, `SourceScalar` on a count gives 3 for orders and 4 for order lines. It returns null for a query with no rows. `SourceQuery` returns every row in the order the SQL asks for. A second check worth having is that a write by `Source` is visible to a following `SourceQuery`, which confirms that each call commits on its own connection rather than relying on a shared open transaction.

@@ -3,8 +3,8 @@
  * and saves connections, organizations, base data, EDI maps, base-data maps and bill solutions
  * through their forms, enabling the ones that must be enabled. Orders chains these steps in the
  * order they depend on one another: source rows, connection, base data, maps, then the solution.
- * Query, Scalar and Load read back what the host stored, and Enable throws, so a broken setup
- * stops a test at once.
+ * Query, Scalar and Load read back what the host stored, SourceQuery and SourceScalar read back
+ * what the source database holds, and Enable throws, so a broken setup stops a test at once.
  */
 using System;
 using System.Data;
@@ -38,7 +38,7 @@
         {
             // Runs directly on the source database, outside the host, so source tables are made
             // the way an outside system would make them.
-            using (var c = new NpgsqlConnection(Host.SourceDatabase)) { c.Open(); using (var cmd = new NpgsqlCommand(sql, c)) cmd.ExecuteNonQuery(); }
+            using (var c = OpenSource()) using (var cmd = new NpgsqlCommand(sql, c)) cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -50,6 +50,22 @@
         /// Returns null when the query finds no row, and the first cell otherwise.
         /// </summary>
         public static object Scalar(StandInFixture host, string sql) { var t = Query(host, sql); return t.Rows.Count == 0 ? null : t.Rows[0][0]; }
+
+        /// <summary>
+        /// Runs directly on the source database, outside the host, and returns the first result
+        /// table, so a test can see what the source system holds the way an outside system would.
+        /// </summary>
+        public static DataTable SourceQuery(string sql)
+        {
+            var t = new DataTable();
+            using (var c = OpenSource()) using (var cmd = new NpgsqlCommand(sql, c)) using (var r = cmd.ExecuteReader()) t.Load(r);
+            return t;
+        }
+
+        /// <summary>
+        /// Returns null when the query finds no row on the source database, and the first cell otherwise.
+        /// </summary>
+        public static object SourceScalar(string sql) { var t = SourceQuery(sql); return t.Rows.Count == 0 ? null : t.Rows[0][0]; }
 
         /// <summary>The connection record: the source database behind the TDS endpoint, password as typed.</summary>
         public static long Connection(StandInFixture host, string password = null, int? port = null)
@@ -124,5 +140,16 @@
             // the form can be read by key.
             return new ViewService().LoadSingle(host.Ctx, id, MetaDataService.Definition(formId).Metadata.BusinessInfo.GetDynamicObjectType());
         }
+
+        private static NpgsqlConnection OpenSource()
+        {
+            // Each call opens its own connection from the source database's connection string, so
+            // nothing stays open between the steps of a test. A connection that fails to open is
+            // disposed before the error goes on.
+            var c = new NpgsqlConnection(Host.SourceDatabase);
+            try { c.Open(); }
+            catch { c.Dispose(); throw; }
+            return c;
+        }
     }
 }
